Splotches are always lit from the upper-left. The highlight always traces the blob's top-left rim, and the shadow always falls on empty cells to the right of or below it. A pass that wants dirt lit from another direction has no way to ask for it. It cannot flip tiles on a ceiling or on the far side of a structure, or vary the look from tile to tile. Callers should be able to choose which of the four corners the light comes from. Every existing call must keep producing exactly the same pixels for the same random sequence.

Today the splotch paints in three layers: `Apply` writes the fill colour, `ApplyShadow` writes the shadow, and `ApplyHighlight` writes the highlight. The fill layer does not depend on direction. The other two hardcode one light source. `ApplyShadow` colours an empty cell when `Get(x - 1, y)` or `Get(x, y - 1)` is set, so a blob's shadow always falls one cell right or one cell down. `ApplyHighlight` colours a filled cell when `!Get(x - 1, y)` or `!Get(x, y - 1)` holds and also `!Get(x - 1, y - 1)`. That lights the rim facing up and left. The header comment says the same thing in words. The direction is baked into the code as literal minus ones, and no caller can change it.

The mask itself has no preferred side. The seed is a Manhattan-distance diamond around a random centre plus noise. The edge roughening treats all four outer rows and columns alike, and the smoothing counts all four orthogonal neighbours. So the only thing that makes a splotch "upper-left lit" is the offsets used when reading neighbours during shading. That points to the smallest correct fix: turn those offsets into state. I store a horizontal step `lightX` and a vertical step `lightY`, each either -1 or 1, that point from a cell towards the light. Shadow then means "an empty cell whose neighbour towards the light is filled". Highlight means "a filled cell missing its neighbour towards the light on either axis, with the diagonal towards the light also empty". With both steps at -1, these read exactly like the current expressions: `Get(x + lightX, y)` is `Get(x - 1, y)`, and `Get(x + lightX, y + lightY)` is `Get(x - 1, y - 1)`.

I want callers to name a direction rather than pass raw integers. Raw integers would allow 0. A zero step would make the horizontal "neighbour towards the light" the cell itself, and the shading rules would then mean nothing. So I expose a small nested enum with the four corners: `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. A public `Light` property converts between the enum and the two steps. Inside the loops I still keep two ints instead of switching on the enum. That keeps each check a single `Get` call with an added offset, in the same shape as today, and the setter makes sure only -1 or 1 can ever be stored.

Both fields start at -1, so a splotch built directly through the constructor and shaded through the internal methods behaves exactly as before. For `Make`, I add a trailing optional parameter `light` that defaults to `LightCorner.TopLeft`. The dirt pass calls `Make` five times with nine positional arguments, and those calls compile unchanged and pick up the default. I considered a second overload instead. An optional parameter keeps the chance roll, construction and painting order in one body. A copied body would let the two paths drift apart.

The decisive point is the random sequence. Procedural tiles are probably regenerated from a seed, so a splotch that consumed one extra random value would change every later pass on that tile. Setting `Light` draws nothing from `random`. The constructor's calls to `random.Next`, `Calc.NextFloat` and `random.NextDouble` and the smoothing pass are untouched. Shading draws nothing from `random` now, and it still draws nothing after the change. So for the default corner, every tile gets the same pixels it gets today, bit for bit.

Here is a worked example with a mask that holds a single filled cell at (3,3). Under the present lines, `ApplyShadow` colours (4,3), because its left neighbour is filled, and (3,4), because its upper neighbour is filled. `ApplyHighlight` lights (3,3), since (2,3), (3,2) and (2,2) are all empty. Under the new lines with `TopLeft`, the result is identical. With `BottomRight`, `lightX` and `lightY` are both 1. The shadow goes to (2,3), whose right neighbour (3,3) is filled, and to (3,2), whose lower neighbour is filled. The highlight still lands on (3,3), because (4,3), (3,4) and (4,4) are empty.

A second example shows the diagonal rule. Take a mask with (3,3) and (4,4) filled, under `TopLeft`. Cell (4,4) is missing both its left and upper neighbours, but its upper-left diagonal (3,3) is filled, so it is not lit. Only (3,3) is lit. Under `BottomRight`, (3,3) is missing its right and lower neighbours, but its lower-right diagonal (4,4) is filled, so it is not lit. Only (4,4) is lit. The rule is a true mirror image, which is what a reader of the pixels would expect.

Edges need no special handling. `Get` already returns false for any coordinate outside 0 to 7 on either axis. With light from the right, `Get(x + 1, y)` at x = 7 reads as empty, just as `Get(x - 1, y)` at x = 0 does today. A filled cell on the right edge is therefore lit when the light comes from the right, and no shadow is ever written outside the tile. `ApplyShadow` still indexes `mask[x, y]` directly only for in-range cells, so no new bounds risk appears. Its comment currently says `Get` covers "the left and top edges". That was only the part that mattered under a fixed light, so I widen the comment to every edge.

The order of the layers in `Make` stays fill, then shadow, then highlight. That order matters in the same way for every corner. Shadow only touches empty cells, so it never overwrites the fill. Highlight only touches filled cells, so it must come after the fill to win. Flipping the light changes which cells qualify, but not this reasoning, so the header's explanation of the order remains true.

Some comments would become false and need mending. The file header describes the shadow as "right of or below the blob" and the highlight as the "upper-left rim". The inline comments in `ApplyShadow` and `ApplyHighlight` say "left or upper neighbour", "below and to the right" and "top-left rim". I rewrite each in terms of the side facing or away from the light, and I note in the header that the upper-left corner is the default.

I leave the constructor alone. Choosing the corner there would mean a new constructor parameter, or a random corner chosen inside it. The second option would consume randomness and break reproducibility for every existing tile, and the first would tie a purely cosmetic choice to mask generation. A property also lets a pass build one mask and decide the lighting afterwards, if it ever wants to.

The getter maps the steps back to the enum. A negative `lightX` means the light is on the left, and a negative `lightY` means it is at the top. The getter and setter round-trip for all four values. The setter treats any value other than the two left corners as right, and any value other than the two top corners as bottom. So an out-of-range cast of the enum still leaves valid steps rather than zeros.

A test should pin down two things. First, for a fixed seed, `Make` with the old nine arguments and `Make` with `LightCorner.TopLeft` produce identical pixel colours, and they consume the random sequence identically. Checking the next value drawn from `random` afterwards would catch any drift. Second, given a hand-built mask and its mirror image, shading under `TopLeft` and under `BottomRight` yields mirrored shadow and highlight sets. The same check should be done for `TopRight` against a horizontal mirror and `BottomLeft` against a vertical mirror. Cells on the outer rows and columns should be included to cover the edge behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a random blob-shaped 8 by 8 mask and paints it onto a tile: a fill colour on mask cells,
- * a shadow on empty cells just right of or below the blob, and a highlight along its upper-left
- * rim. The constructor seeds the mask from a mix of random values and distance from a random
+ * a shadow on empty cells just beyond the blob on the side away from the light, and a highlight
+ * along the rim facing the light. The light comes from one of the four corners, the upper-left
+ * one unless the caller picks another. The constructor seeds the mask from a mix of random
+ * values and distance from a random
  * centre, then runs neighbour-based smoothing passes. Make decides whether a splotch appears at
  * all and applies the fill before the highlight, since the highlight overwrites some filled cells.
  */
@@ -12,11 +14,39 @@
 namespace Celeste.Mod.evmeTor.ProceduralTile.Helper {
 
     public class Splotch {
+        // The corner the light comes from. The highlight traces the rim facing this corner and
+        // the shadow falls on the opposite side of the blob.
+        public enum LightCorner {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         bool[,] mask = new bool[8, 8];
 
-        public static Splotch Make(System.Random random, ProceduralTile tile, float chance, float coverage, float noise, int smoothing, Color center, Color shadow, Color highlight) {
+        // Step from a cell towards the light on each axis, always -1 or 1.
+        int lightX = -1;
+        int lightY = -1;
+
+        public LightCorner Light {
+            get {
+                if (lightX < 0) {
+                    return lightY < 0 ? LightCorner.TopLeft : LightCorner.BottomLeft;
+                }
+                return lightY < 0 ? LightCorner.TopRight : LightCorner.BottomRight;
+            }
+            set {
+                lightX = (value == LightCorner.TopLeft || value == LightCorner.BottomLeft) ? -1 : 1;
+                lightY = (value == LightCorner.TopLeft || value == LightCorner.TopRight) ? -1 : 1;
+            }
+        }
+
+        public static Splotch Make(System.Random random, ProceduralTile tile, float chance, float coverage, float noise, int smoothing, Color center, Color shadow, Color highlight, LightCorner light = LightCorner.TopLeft) {
             if (Calc.NextFloat(random) < chance) {
                 Splotch splotch = new Splotch(coverage, noise, random, smoothing);
+                // Choosing the light draws nothing from random, so the sequence stays the same.
+                splotch.Light = light;
                 splotch.Apply(tile, center);
                 splotch.ApplyShadow(tile, shadow);
                 splotch.ApplyHighlight(tile, highlight);
@@ -95,14 +125,14 @@
         }
 
         internal void ApplyShadow(ProceduralTile tile, Color shadow) {
-            // Get treats the cells beyond the left and top edges as empty.
+            // Get treats the cells beyond every edge as empty.
             for (int x = 0; x < 8; x++) {
                 for (int y = 0; y < 8; y++) {
                     if (!mask[x, y]) {
-                        // Shadow lands only on empty cells whose left or upper neighbour is
-                        // filled, so it sits below and to the right of the blob without touching
-                        // filled cells.
-                        if (Get(x - 1, y) || Get(x, y - 1)) {
+                        // Shadow lands only on empty cells whose neighbour towards the light,
+                        // horizontally or vertically, is filled, so it sits on the side of the
+                        // blob away from the light without touching filled cells.
+                        if (Get(x + lightX, y) || Get(x, y + lightY)) {
                             tile.Pixels[x, y].Color = shadow;
                         }
                     }
@@ -114,10 +144,11 @@
             for (int x = 0; x < 8; x++) {
                 for (int y = 0; y < 8; y++) {
                     if (Get(x, y)) {
-                        // Filled cells missing a left or upper neighbour, with an empty upper-left
-                        // diagonal as well, are lit, tracing the blob's top-left rim.
-                        if (!Get(x - 1, y) || !Get(x, y - 1)) {
-                            if (!Get(x - 1, y - 1)) {
+                        // Filled cells missing their horizontal or vertical neighbour towards the
+                        // light, with an empty diagonal towards the light as well, are lit,
+                        // tracing the rim of the blob that faces the light.
+                        if (!Get(x + lightX, y) || !Get(x, y + lightY)) {
+                            if (!Get(x + lightX, y + lightY)) {
                                 tile.Pixels[x, y].Color = light;
                             }
                         }
